The reset buttons on the property panel report a change from the old value to a fixed default: 100 for scale, length, width and height, and 29 for brightness. They do this without checking what the slider can actually hold. If a slider's range does not include its default, the slider ends up clamped somewhere else, but the (old, new) listener is still told the value became 100 or 29. If the slider already sits at that limit, the listener hears about a change that never happened. Undo history built from these reports then drifts from the real slider. A reset should report the value the slider really ends up with.

Each reset button does the same three things today. It checks whether a kept (old, new) listener exists and whether the truncated current value differs from the literal default. If so, it calls the listener with the truncated current value and the literal default. Then it assigns the literal to the slider's value. The comparison and the report both use 100, or 29 for brightness, exactly as written. Nothing looks at the slider's minValue, maxValue or wholeNumbers.

The assignment does not store the literal as given. The comment on InitValue already says each assignment is clamped to the slider's range. That is how Unity's Slider behaves: it clamps the value to minValue..maxValue and rounds it when wholeNumbers is set. So the reset sends one value to the listener and a possibly different one to the slider. The ranges probably come from the prefab. Nothing in this class ties the default to them, so a slider configured with a maximum below 100, or a brightness range that excludes 29, leads to a wrong report.

Take a concrete case: a brightness slider whose maxValue is 20, currently at 15. Today the button sees (int)15 != 29 and reports (15, 29). It then assigns 29, which the slider clamps to 20. The float listener fires with 20, but the int listener believes brightness is 29. The caller probably records these pairs as undo steps, so an undo or redo later replays 29, a value the slider never showed. With the fix, the target is clamped to 20 first. The report is (15, 20) and the slider lands on 20, so both agree.

The worse case is a slider already sitting at its clamped limit, say that same brightness slider at 20. Today (int)20 != 29, so the button reports (20, 29). The assignment then clamps straight back to 20, the value does not change, and no float listener fires. The int listener has recorded a step that has no counterpart in the UI. With the fix, the target is 20, old and new are both 20, nothing is reported, and the slider is left where it is.

The fix keeps the existing order. The comment on the scale reset explains that the report comes before the slider moves so that the listener still sees the previous value. The code that gave the listener may rely on that, for example by reading the slider or the model before the float listener updates it. Moving the report after the assignment and reading back slider.value would be simpler, but it would change when the int callback runs relative to the float callbacks. So I compute the value the slider will hold in advance, with Mathf.Clamp against minValue and maxValue and Mathf.Round when wholeNumbers is true, which is how the slider itself treats an assignment. Then I report against that computed target and assign it.

The five button bodies are identical except for the slider, the default and the kept listener. The correction has to be the same in all five, so I move the body into one private method that takes the slider, the default and the listener. Each button delegate still reads its _reset field when the button is clicked rather than when Init runs. That matters because the AddXChangedListener methods run after Show returns, and so after Awake and Init. Passing the field inside the delegate body keeps that late lookup.

The literals 100 and 29 also appear three times per button today, once in the comparison, once in the report and once in the assignment. I name them as two constants next to the kept listener fields, one for the four size sliders and one for brightness. The clamped target is then derived from a single source rather than from three copies of the same literal. The values stay 100 and 29, so a slider whose range contains its default behaves exactly as before.

Truncation stays as it was. The old value is still (int)slider.value, and the new value is (int) of the computed target. At 100.4 on a non-whole slider with a range that includes 100, the target is 100. Old and new both truncate to 100, nothing is reported, and the slider is still set to 100, as the existing comment describes. At 99.6 the report is still (99, 100). I keep that wording about truncation in the new method's summary so it stays true.

Callers see no difference when a default lies inside its slider's range, which is probably the usual configuration. The float listeners still fire from the assignment whenever the value actually changes. The int listener still fires first, with the same pair as before. The public Add methods, Show, InitValue and SetPanelToggle are unchanged, so the caller that wires all ten listeners and calls InitValue gets what it gets today.

There are edge cases at the range bounds. If minValue is above the default, Mathf.Clamp lifts the target to minValue, and the report names that value. If the slider uses whole numbers and a bound is fractional, Mathf.Round gives the same integer the slider will store. A null listener still means the report is skipped while the slider is still reset. A click when the slider already equals the computed target changes nothing and reports nothing.

A test should pin down the clamped cases. Set a slider's maxValue below its default, move it below that maximum, and press reset. Check that the int listener receives (old, max) and that the slider's value equals max. Then press reset again at max and check that the listener is not called at all. A second case should keep the normal range and confirm that a reset from, say, 60 still reports (60, 100) before the float listener sees 100. That checks that the order is unchanged.

Nothing else in the class needs to change. The toggle logic, the panel lookups and InitValue do not touch the reset path. The comment block above the buttons now describes the shared reset and where the reported value comes from, instead of the literal-only comparison it describes today.

@@ -104,6 +104,12 @@
     #endregion
 
     /// <summary>
+    /// Values the reset buttons move their sliders back to, before clamping to each slider's range.
+    /// </summary>
+    const float DefaultSizeValue = 100;
+    const float DefaultBrightnessValue = 29;
+
+    /// <summary>
     /// Because Awake runs inside Instantiate, Init has finished before this returns. SetParent with
     /// false keeps the prefab's local layout under the new parent.
     /// </summary>
@@ -225,47 +231,50 @@
         Button_Heigth = Panel_Heigth.GetComponentInChildren<Button>();
         Button_Brightness = Panel_Brightness.GetComponentInChildren<Button>();
 
-        // The reset reports (old, 100) before moving the slider, so the listener still sees the
-        // previous value. The comparison uses the truncated value: at 100.4 nothing is reported,
-        // but the slider is still set to 100.
+        // Each reset reports (old, new) before moving the slider, where new is the default as the
+        // slider will actually store it. The kept listener is read at click time, since the
+        // Add...ChangedListener calls come after Init.
         Button_Scale.onClick.AddListener(delegate {
-            if (scaleChangedaction_reset != null && (int)Slider_Scale.value != 100)
-            {
-                scaleChangedaction_reset((int)Slider_Scale.value, 100);
-            }
-            Slider_Scale.value = 100;
+            ResetSlider(Slider_Scale, DefaultSizeValue, scaleChangedaction_reset);
         });
         // Length, width and height reset the same way, to 100.
         Button_Length.onClick.AddListener(delegate {
-            if (lenghtChangedaction_reset != null && (int)Slider_Length.value != 100)
-            {
-                lenghtChangedaction_reset((int)Slider_Length.value, 100);
-            }
-            Slider_Length.value = 100; });
+            ResetSlider(Slider_Length, DefaultSizeValue, lenghtChangedaction_reset); });
         Button_Width.onClick.AddListener(delegate {
-            if (widthChangedaction_reset != null && (int)Slider_Width.value != 100)
-            {
-                widthChangedaction_reset((int)Slider_Width.value, 100);
-            }
-            Slider_Width.value = 100; });
+            ResetSlider(Slider_Width, DefaultSizeValue, widthChangedaction_reset); });
         Button_Heigth.onClick.AddListener(delegate {
-            if (heigthChangedaction_reset != null && (int)Slider_Heigth.value != 100)
-            {
-                heigthChangedaction_reset((int)Slider_Heigth.value, 100);
-            }
-            Slider_Heigth.value = 100; });
+            ResetSlider(Slider_Heigth, DefaultSizeValue, heigthChangedaction_reset); });
         // Brightness resets, and reports, against its default 29 instead.
         Button_Brightness.onClick.AddListener(delegate {
-            if (brightnessChangedaction_reset != null && (int)Slider_Brightness.value != 29)
-            {
-                brightnessChangedaction_reset((int)Slider_Brightness.value, 29);
-            }
-            Slider_Brightness.value = 29; });
+            ResetSlider(Slider_Brightness, DefaultBrightnessValue, brightnessChangedaction_reset); });
 
         // The explicit call with false applies the initial layout: the uniform scale panel shown,
         // the per-axis panels hidden, and the greyed toggle icon and text.
         ScaleToggle.onValueChanged.AddListener(OnToggleValueChange);
         OnToggleValueChange(false);
+    }
+
+    /// <summary>
+    /// Moves a slider back to its default. The target is the default as the slider will store it:
+    /// clamped to minValue..maxValue and rounded when the slider uses whole numbers. (old, new) is
+    /// reported before the slider moves, so the listener still sees the previous value. The
+    /// comparison uses truncated values: at 100.4 with a target of 100 nothing is reported, but the
+    /// slider is still set.
+    /// </summary>
+    void ResetSlider(Slider slider, float defaultValue, System.Action<int, int> changedAction)
+    {
+        float target = Mathf.Clamp(defaultValue, slider.minValue, slider.maxValue);
+        if (slider.wholeNumbers)
+        {
+            target = Mathf.Round(target);
+        }
+        int oldValue = (int)slider.value;
+        int newValue = (int)target;
+        if (changedAction != null && oldValue != newValue)
+        {
+            changedAction(oldValue, newValue);
+        }
+        slider.value = target;
     }
 
     /// <summary>
